The view can show how many boxes an array has, but it has no way to show how those boxes are split into equalisation groups. The renumbering works out the groups every time and keeps only an index on each cabinet, so anything wanting a summary would have to repeat the same counting.

Please let the view bind to the number of equalisation groups and to a short text giving the cabinets per group in list order, such as "2-1-1". Both should follow regrouping, and a point stack should report no groups. Existing numbering and events must stay as they are.

The renumbering handler walks CabinetList, starts a new index whenever a cabinet's EqGroupIndex differs from the previous one, and writes that index to ListBoxIndex. When the loop ends, the local boxIndex already says how many runs were found, but it goes out of scope. What survives is one integer per cabinet and a plain CabinetListChanged event. BoxNumString gives the view a ready text for the box total, and the grouping has no counterpart to it.

A view could rebuild the summary by walking the cabinets after CabinetListChanged, but it would then carry its own copy of the run rule. That rule has corners: a group value that returns after a different one starts a fresh run, and a leading cabinet with group -1 matches the starting value of prevEqGroupIndex and gets index -1. A second copy could easily differ on one of these, so I want the summary to come from the same loop that numbers the cabinets.

The loop makes this cheap. I keep a local list of sizes next to boxIndex, append a zero each time boxIndex is incremented, and add one to the entry at boxIndex for every cabinet whose index is not negative. Because the list grows in step with the index, its last position is always boxIndex and its length is the number of numbered groups. The lines that assign ListBoxIndex and the condition that starts a run stay as they are, so the numbers the cabinets receive are the same.

Take cabinets with groups 2, 2, 5, 2. Under the present lines they get indices 0, 0, 1, 2, and nothing else is kept. Under the new lines they get the same indices, the sizes become 2, 1 and 1, EqGroupCount reads 3 and EqGroupSizesString reads "2-1-1". The second run of group 2 counts separately, which matches the numbering: it has its own ListBoxIndex, so a summary merging it with the first run would contradict the list.

Now take groups -1, -1, 4. The indices are -1, -1, 0 both before and after. The first two cabinets never get a non-negative index, so they are left out of the sizes: the count is 1 and the text is "1". Without the boxIndex check, the first of them would address position -1 and throw, so the check is required and not just cosmetic. A -1 that appears after another group is different: it does start a run and get an index, so it counts like any other. The property comment speaks of leading cabinets for that reason.

I considered deriving the values on each read from the ListBoxIndex values. That would need no stored state, but a point stack returns before the renumbering, so its cabinets may still hold indices from an earlier stack type and a derived summary would report groups that no longer apply. Storing the result of the last pass lets me clear it explicitly. It also lets me compare old and new results, so bindings are told only when the sizes really differ. Moving one cabinet between two groups can leave the count alone while the text changes; in that case both names are still raised together, which is harmless and keeps the setter simple.

Point stacks need care in two places. The handler clears the sizes before its early return, which covers boxes changing while the stack is a point stack. The type can also change without any box event, so the ClusterType case of the model listener clears them too, after forwarding StackType. In neither place is CabinetListChanged raised, so its listeners see no extra calls.

Going the other way, from a point stack to another type, I do not start a renumbering from the listener. Doing so would write ListBoxIndex and raise CabinetListChanged at a moment when neither happens today, and the mapping panel listens to that event. The summary therefore stays empty until the next box change, just as the cabinet indices wait for it. The type change is probably followed by a rebuild of the boxes, though that is worth checking in the running program.

Order matters slightly in the normal path. I store the sizes before CabinetListChanged is invoked, so a listener reading the count or the text inside that event sees values that agree with the indices just written. An empty CabinetList yields an empty list, hence a count of 0 and an empty text, which is also the state before the first pass.

A test should pin the two groupings above, checking ListBoxIndex alongside the count and text so the two cannot drift apart. It should also check that a switch to a point stack leaves 0 and an empty text, that repeating an unchanged pass raises no notification for the new properties while CabinetListChanged still fires, and that a CabinetListChanged listener already reads the fresh values.

@@ -4,7 +4,8 @@
  * changes to handlers on the given LAC. It then listens to model and options changes and re-raises
  * notifications for derived values: angle text, box count string, stack type and unit-scaled top
  * coordinates. Raising BoxesChanged, or an EqColor change on a cabinet, renumbers CabinetList by
- * equalisation group and then raises CabinetListChanged.
+ * equalisation group, updates the group count and sizes text from that pass, and then raises
+ * CabinetListChanged. Point stacks have no groups.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
         {
             get => Model.NumBoxes.ToString();
         }
+
+        /// <summary>
+        /// Cabinets in each equalisation group, indexed by ListBoxIndex, as found by the last
+        /// renumbering. Replaced only through SetEqGroupSizes, which notifies the view.
+        /// </summary>
+        private List<int> eqGroupSizes = new List<int>();
+
+        /// <summary>
+        /// Number of equalisation groups in CabinetList. Leading cabinets with group -1 are
+        /// numbered -1 and belong to no group. Zero for a point stack.
+        /// </summary>
+        public int EqGroupCount => eqGroupSizes.Count;
+
+        /// <summary>
+        /// Cabinets per equalisation group in CabinetList order, e.g. "2-1-1"; empty when there
+        /// are no groups.
+        /// </summary>
+        public string EqGroupSizesString => string.Join("-", eqGroupSizes);
+
         private string frameAngleStringModel = string.Empty;
         private TextVM frameAngleString;
         private ScrollableInteger sbSA1 = new ScrollableInteger();
@@ -167,6 +187,12 @@
                         // The stack type also changes through Model directly (as SetArrayType
                         // does), so this forwards it to the view.
                         OnPropertyChanged("StackType");
+                        // The type can change without a box change, so groups left over from
+                        // the previous type are dropped here.
+                        if (StackType == ClusterType.Point)
+                        {
+                            SetEqGroupSizes(new List<int>());
+                        }
                         break;
                 }
             };
@@ -242,12 +268,17 @@
 
         private void ArrayVM_BoxesChanged(object sender, EventArgs e)
         {
-            // Point stacks skip renumbering, and CabinetListChanged is not raised for them.
+            // Point stacks skip renumbering and report no groups, and CabinetListChanged is not
+            // raised for them.
             if (StackType == ClusterType.Point)
+            {
+                SetEqGroupSizes(new List<int>());
                 return;
+            }
 
             int boxIndex = -1;
             int prevEqGroupIndex = -1;
+            var groupSizes = new List<int>();
 
             // Each run of consecutive cabinets with the same EqGroupIndex gets one ListBoxIndex;
             // groups 2,2,5,2 give 0,0,1,2. A first cabinet with group -1 matches the starting
@@ -257,13 +288,33 @@
                 if (cabinet.EqGroupIndex != prevEqGroupIndex)
                 {
                     boxIndex++;
+                    groupSizes.Add(0);
                 }
                 cabinet.ListBoxIndex = boxIndex;
 
+                // groupSizes grows together with boxIndex; only leading -1 cabinets have no entry.
+                if (boxIndex >= 0)
+                {
+                    groupSizes[boxIndex]++;
+                }
+
                 prevEqGroupIndex = cabinet.EqGroupIndex;
             }
 
+            // Stored first, so CabinetListChanged listeners read values that match the new indices.
+            SetEqGroupSizes(groupSizes);
             CabinetListChanged?.Invoke(this, e);
+        }
+
+        private void SetEqGroupSizes(List<int> sizes)
+        {
+            if (eqGroupSizes.SequenceEqual(sizes))
+            {
+                return;
+            }
+            eqGroupSizes = sizes;
+            OnPropertyChanged(nameof(EqGroupCount));
+            OnPropertyChanged(nameof(EqGroupSizesString));
         }
 
         public event EventHandler CabinetListChanged;
